Reading a UInt16 container value from a byte array that is too short fails with a general BitConverter error, and an empty array fails differently from a one-byte one. Both should raise a plain ArgumentException stating the bytes needed and found, so truncated data is easy to diagnose.

ConvertValueFromBytes returns 0 for null and hands everything else straight to BitConverter.ToUInt16 with a start index of 0. The existing comment admits that fewer than two bytes make BitConverter throw, so bad input is already refused, but the refusal is poor. For an empty array the runtime raises ArgumentOutOfRangeException about a start index, which the caller never supplied. For a single byte it raises an ArgumentException about array space in general. Neither says that a UInt16 was being read or how long the input was.

I check the length right after the null case and throw ArgumentException naming the bytes parameter, with the needed and actual counts in the message. Catching BitConverter's exceptions and wrapping them would mean handling two types for one condition, and the length test is simpler. Returning 0, as null does, would be worse: it would pass truncated data off as a real value. The container factory passes null on purpose to get a default, so that path has to stay exactly as it is.

With new byte[] { 44 }, the present code gives BitConverter's general array message; afterwards the text reads "A UInt16 value needs 2 bytes, but the array holds 1.", and the runtime adds the parameter name. An empty array gives the same sentence ending in 0. On a little-endian machine { 44, 1 } still yields 300, and { 44, 1, 9 } does too, because extra bytes remain ignored.

The one visible shift in type is for the empty array, which moves from ArgumentOutOfRangeException to its base class. Code catching ArgumentException is unaffected; whether anything catches the narrower type still has to be checked. The opening comment should mention the refusal as well, since it describes how the bytes move. Tests should pin down lengths zero and one with their type, parameter name and counts, then null, exactly two bytes, and a longer array.

@@ -2,7 +2,8 @@
  * Wraps an unsigned 16-bit number and answers the shared conversion queries. Narrowing targets are
  * allowed only within their positive range, while widening and floating-point targets are always
  * allowed. Each array conversion is a one-element array guarded by the matching scalar check. The
- * value moves as the two bytes BitConverter produces, in the machine's byte order.
+ * value moves as the two bytes BitConverter produces, in the machine's byte order. Reading it back
+ * from an array that is too short fails with a message that gives the needed and the actual length.
  */
 using System;
 using MinoVel.Infrastructure.Common;
@@ -54,8 +55,19 @@
             if (bytes == null)
                 return default(ushort);
 
-            // Only the first two bytes are read: extra bytes are ignored, and fewer than two make
-            // BitConverter throw.
+            // An empty array and a single byte are refused in the same way, before BitConverter
+            // can fail on them with a message that does not mention the value being read.
+            if (bytes.Length < sizeof(ushort))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A UInt16 value needs {0} bytes, but the array holds {1}.",
+                        sizeof(ushort),
+                        bytes.Length),
+                    "bytes");
+            }
+
+            // Only the first two bytes are read: extra bytes are ignored.
             return BitConverter.ToUInt16(bytes, 0);
         }
 
